The text dialog's multiline form is cramped for anything longer than a few lines. The window has a fixed size, the box shows no scroll bar, and because Enter breaks the line there, OK has no key of its own. Let users enlarge the multiline dialog, with the box growing along, and never shrink it below today's size. Show a vertical scroll bar, let Ctrl+Enter in the box confirm, and say so in the dialog. While the program runs, each kind of multiline dialog should reopen at the size it was last closed with. The single-line dialog must stay as it is.

TextInputDialog serves two rather different jobs through one flag. With multiline false it is a 360 by 100 prompt for a short value, and that works. With multiline true it is the same fixed window made 170 high, with a box of 336 by 92, which is only a handful of lines in the default font. Whoever writes a longer paragraph works through a slot that cannot be made bigger.

The cause is in the constructor. FormBorderStyle is FixedDialog whatever the flag says, so there is no border to drag. Nothing sets an anchor either, so a sizable border alone would only add empty space to the right of and below the controls. And nothing sets ScrollBars, so once the text runs past the box there is no sign that more of it exists.

The keyboard has a gap too. AcceptButton is set only when the dialog is not multiline, which is right, since Enter has to break the line in a multiline box. But nothing takes its place. The user tabs to OK or reaches for the mouse, while Escape already cancels through CancelButton. Ctrl+Enter is the familiar key for this, and I want it to work only while the box has the focus, so that pressing it on the Cancel button never confirms.

I could simply make the multiline window larger. That moves the limit without removing it, and it makes the dialog clumsy for somebody who types three words. Resizing leaves the opening size at 360 by 170 and lets the user decide. I also consider setting AcceptButton for both forms and relying on AcceptsReturn, but then OK would still have no key inside the box, so handling the key in ProcessCmdKey is the more direct way.

Resizing is of little use if it has to be repeated each time. The main form creates a new SpeechTextForm or TextShapeForm whenever it needs one, so a size held in the instance is lost with it. I therefore keep the sizes in a static dictionary keyed by GetType(), which gives each concrete dialog its own entry. Writing them to a settings file would survive a restart, but it brings in a stored format, and that is more than this need justifies.

Take a user who drags the multiline window 200 pixels wider and 150 taller. Today that cannot happen: the box stays 336 by 92, with OK at 192, 136. With the anchors, the box becomes 536 by 242 and OK moves to 392, 286, keeping its 34 pixels from the top of the button to the bottom edge. When that dialog closes and another of the same type opens, it comes up at the enlarged size. A multiline dialog of another type still opens at 360 by 170.

The other input worth following is Ctrl+Enter with "Hello" in the box. At present the form does nothing of its own with that key, and the text box probably treats it as a line break. With the override, DialogResult becomes OK, the modal dialog closes and the text remains "Hello" with no stray break at its end. Plain Enter does not match the comparison and goes to the base method, so it still breaks the line.

The order of things around loading matters. CenterParent is applied in the base OnLoad for a modal form, so the remembered size has to be set before that call, otherwise the window is centred for its small size and then grows to one side. The lower bound is different: it belongs in the constructor, as MinimumSize taken from the initial Size. If it were read at load time, an instance shown twice could adopt an enlarged size as its minimum.

A sizable window also brings decorations that the fixed one lacks. I turn the icon off for the multiline form so that the title bar keeps its look, and I hide the size grip because it would touch the corner of the Cancel button. The maximize box stays off, so the size stored on closing is an ordinary window size. I store it on Cancel as well as on OK, since the size is a preference about the window and not part of the answer.

A shortcut nobody knows about helps little, so the multiline form gets a short grey hint at the bottom left. It starts at 12 and is 174 wide, so it ends at 186, just short of OK at 192, and it is anchored to the bottom left so it follows the lower edge. The single-line form gets no hint, no scroll bar and no entry in the dictionary. Its buttons do carry anchors, but these have no effect in a window that cannot be resized.

Tests should pin down the split between the two forms: FixedDialog and an AcceptButton for single-line, Sizable and no AcceptButton for multiline. Beyond that, I would enlarge a multiline dialog, close it, and check that a new one of the same type opens at that size while another type does not. Ctrl+Enter deserves a check with the focus in the box and again with it on Cancel, where the dialog must stay open. The remaining check is by eye, that the hint and the buttons stay clear of each other at the smallest size.

@@ -1,32 +1,88 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace IQLib.Forms
 {
-  /// <summary>A small OK/Cancel dialog asking one text.</summary>
+  /// <summary>
+  /// A small OK/Cancel dialog asking one text. The multiline form can be enlarged,
+  /// reopens at its last size and takes Ctrl+Enter as OK.
+  /// </summary>
   public abstract class TextInputDialog : Form
   {
+    /// <summary>The size each kind of multiline dialog was last closed with, while the program runs.</summary>
+    private static readonly Dictionary<Type, Size> LastSizes = new Dictionary<Type, Size>();
+
     protected readonly TextBox Input = new TextBox();
 
     protected TextInputDialog(string title, string prompt, bool multiline)
     {
       Text = title;
-      FormBorderStyle = FormBorderStyle.FixedDialog;
+      FormBorderStyle = multiline ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
       MaximizeBox = MinimizeBox = false;
+      // A sizable window would show an icon and a grip that the fixed one does not have.
+      ShowIcon = !multiline;
+      SizeGripStyle = SizeGripStyle.Hide;
       ShowInTaskbar = false;
       StartPosition = FormStartPosition.CenterParent;
       ClientSize = new Size(360, multiline ? 170 : 100);
       var label = new Label { Text = prompt, Location = new Point(12, 10), Size = new Size(336, 18) };
       Input.Multiline = multiline;
       Input.SetBounds(12, 32, 336, multiline ? 92 : 20);
-      var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, ClientSize.Height - 34) };
-      var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, ClientSize.Height - 34) };
+      var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(192, ClientSize.Height - 34), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+      var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, ClientSize.Height - 34), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
       if (!multiline)
       {
         AcceptButton = ok;
       }
+      else
+      {
+        MinimumSize = Size;
+        Input.ScrollBars = ScrollBars.Vertical;
+        Input.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        // Enter breaks the line here, so tell the key that answers OK.
+        Controls.Add(new Label
+        {
+          Text = "Ctrl+Enter for OK",
+          ForeColor = SystemColors.GrayText,
+          Location = new Point(12, ClientSize.Height - 29),
+          Size = new Size(174, 18),
+          Anchor = AnchorStyles.Bottom | AnchorStyles.Left
+        });
+      }
       CancelButton = cancel;
       Controls.AddRange(new Control[] { label, Input, ok, cancel });
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      // Before the base call, which centers the dialog on its parent.
+      Size last;
+      if (LastSizes.TryGetValue(GetType(), out last))
+      {
+        Size = last;
+      }
+      base.OnLoad(e);
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      if (Input.Multiline)
+      {
+        LastSizes[GetType()] = Size;
+      }
+      base.OnFormClosed(e);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (Input.Multiline && Input.Focused && keyData == (Keys.Control | Keys.Enter))
+      {
+        DialogResult = DialogResult.OK;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
   }
 
